When saving an options section fails partway, the user loses the settings that were already on disk. The existing file is emptied before the new content is written, so an error during serializing, or the program being killed at that moment, leaves an empty or half-written file, and the next start falls back to defaults. A failed save should leave the options file from the last successful save intact and readable. Successful saves, the file names and their content, the logging, the single retry and the silent outcome for callers should all stay as they are.

The weak point is in saveOptions. It opens the real options file with FileMode.Create and only then hands the stream to the serializer. Opening that way cuts an existing file to zero length, so the old settings are gone before a single new byte is known to be good. Whatever goes wrong after that point goes wrong on top of an already destroyed file.

The surrounding code expects failures here. The comment in Save<T> says outright that there are sometimes exceptions when saving options, and saveOptions returns false so that a second attempt can follow. That helps with a passing problem, but not with a lasting one: the retry opens the same file in the same way, truncates it again and fails again. The caller is not told, so nobody knows that the stored settings are damaged. According to the class comment, Load logs a failure and returns a default object, so the loss shows up later as settings that have quietly reset themselves.

Take a section whose file holds 4,000 bytes of valid XML, and an options object on which the serializer throws after 300 bytes have gone out. Today the file ends up with at most those 300 bytes, which is not a complete document, and the next load gives defaults. With the write going to a separate file first, the 300 bytes land there, the exception skips the replacement, the partial file is removed and the original 4,000 bytes are never touched. The return value is false in both cases, and the error is logged in both.

So the fix is to serialize into a temporary file next to the target and swap it in only once the stream is closed. I considered serializing into memory first and then writing the bytes out, which is shorter. It covers a serializer that throws, but the real file would still be truncated before the final write, so a full disk or a killed process could still leave a stump. Writing beside the target covers these cases too, and keeping it in the same folder means the swap is a rename and not a copy across volumes.

For the swap itself I prefer File.Replace to deleting the old file and moving the new one. Delete and move leaves a moment with no options file at all, and it drops the access rights set on the old one, which File.Replace carries over. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a good save. File.Replace needs an existing target, so the first save of a section, where there is no file yet, uses File.Move.

File.Replace has one awkward corner: it can break off after the old file has been moved aside. Without a backup name the old content could be lost at that point, which is exactly what I want to prevent. I therefore give it a backup name, and if the call throws while the target is missing and the backup exists, I move the backup back and rethrow. The exception then reaches the existing catch in saveOptions, which logs it and reports false as before. After a successful swap the backup is deleted, so the folder normally holds the same files as today.

The temporary name has to be unique. The lock is per instance, but the program builds more than one OptionsStorage over the same application data folder, so two of them can save the same section at once. With a fixed name, one instance's cleanup could remove a file the other has just finished and is about to swap in. A Guid in the name rules that out. If two swaps collide, one of them probably fails with a sharing error and goes through the retry.

Cleanup must never turn a good save into a failed one, or let an exception escape from the catch block. Deleting the temporary or backup file therefore goes through a small helper that logs its own failure and carries on. The price of unique names is that a process killed in the middle of a write can leave a stray temporary file behind. That is harmless, since its name differs from the options file name, and it is far cheaper than lost settings.

The serializer settings and the stream content stay the same, so files written before remain as readable as they were. Three comments need to follow the behaviour: the class comment, the one about a failed retry and the one about truncation, which now concerns only the temporary file.

A test should save a section, then save an object whose serialization throws, and check that the file on disk is byte for byte the earlier one and that no temporary or backup file remains. Two more cases are worth pinning down: a first save into an empty folder creates the file, and a second successful save replaces its content and leaves only that one file for the section.

@@ -3,7 +3,8 @@
  * property loads its file on first read, attaches this storage and then returns the same cached
  * object. A section's own Save, or Save here, writes through Save<T>. Load and Save<T> are
  * synchronized on the instance. Load logs any failure and falls back to a default object, while a
- * serializing failure in Save<T> is logged and retried once.
+ * serializing failure in Save<T> is logged and retried once. An options file is only replaced by a
+ * completely written one, so a failed save keeps the previous file.
  */
 using System;
 using System.IO;
@@ -146,7 +147,7 @@
             }
 
             // If the retry also fails, the error is only logged inside saveOptions and the caller
-            // is not told.
+            // is not told. The file from the last successful save is kept in that case.
             if (!saveOptions(options, filename))
             {
                 // sometimes there are exceptions when saving options,
@@ -167,14 +168,19 @@
             
             var serializer = new SharpSerializer(settings);
 
-            try
-            {
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // readers and writers while it is written.
-                using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The name is unique because several storages can share one directory.
+            string tempFilename = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                // The options are written beside the real file first, so an error halfway can't
+                // damage the existing one. FileShare.None blocks other readers and writers.
+                using (var fileStream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     serializer.Serialize(options, fileStream);
                 }
+
+                replaceFile(tempFilename, filename);
 
                 return true;
             }
@@ -182,6 +188,8 @@
             {
                 // The failure is logged and reported as false so Save<T> can retry once.
                 Log.Default.WriteError(ex);
+
+                deleteFile(tempFilename);
 
                 return false;
             }
@@ -222,6 +230,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the options file.
+        /// </summary>
+        private static void replaceFile(string tempFilename, string filename)
+        {
+            // File.Replace needs an existing target, which is missing on the first save.
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFilename, filename);
+                return;
+            }
+
+            string backupFilename = tempFilename + ".bak";
+
+            try
+            {
+                File.Replace(tempFilename, filename, backupFilename, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that breaks off halfway can leave the old file under the backup
+                // name only, so it is moved back before the failure is passed on.
+                if (!File.Exists(filename) && File.Exists(backupFilename))
+                {
+                    File.Move(backupFilename, filename);
+                }
+
+                throw;
+            }
+
+            deleteFile(backupFilename);
+        }
+
+        /// <summary>
+        /// Removes a temporary or backup file. A failure is only logged, because the options file
+        /// itself is not affected.
+        /// </summary>
+        private static void deleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                Log.Default.WriteError(ex);
+            }
+        }
+
         private string getFilename(string shortFilename)
         {
             string filename = Path.Combine(_storageDirectory, shortFilename);
